Choosing ids on a secure configs executor loses the executor's type. Both ways of passing ids, as strings or as a list, hand back the base request executor, so anyone who wants to go on using members of the secure configs executor has to write a cast in the middle of the call chain. Please offer a way to choose ids, for both kinds of input, that gives back the secure configs executor itself. The existing calls must keep their signatures and behaviour, because the Java binding and current callers rely on them.

Both `WithIds` overloads on `SecureConfigsRequestExecutor` are declared to return `BaseRequestExecutor`. The summary on the array overload says so openly: the Java signature returns the base type, so the result must be cast to reach subclass members. The list overload has the same return type. A caller who starts from `ConfigsApi.Secure ()`, which returns a `SecureConfigsRequestExecutor`, therefore has the precise type for one step and loses it on the next, although choosing ids is hardly a reason to stop treating the object as a secure configs executor.

The tempting fix is to change the return type of `WithIds` itself, and I rule that out. Each overload carries a `Register` attribute whose JNI descriptor ends in `BaseRequestExecutor`, and the managed signature mirrors it. The handler in the other half of the class stores the result of `__this.WithIds (p0)` in a `BaseRequestExecutor` variable; that line would survive a narrower type, but any managed subclass overriding the virtual method with today's return type would probably stop compiling. So `WithIds` stays as it is, and the typed form gets a name of its own, `ForIds`, with one overload per existing input kind.

`ForIds` contains no JNI work. It calls the matching `WithIds` and casts what comes back. That leaves one place that looks up method IDs, marshals the argument and releases references, and it means that a subclass override of the virtual `WithIds` also takes effect through `ForIds`. I make `ForIds` non-virtual and give it no `Register` attribute, since there is no Java method behind it. One consequence deserves a remark in the docs: an override of `WithIds` must not call the `ForIds` overload that forwards to it, or the two would call each other without end.

I also consider ignoring the returned object and returning `this`. It would always have the right type, but it assumes that the Java method hands back the same instance. It probably does, as builder methods usually do, yet nothing in the binding promises it. If it ever returned a fresh executor holding the ids, returning `this` would silently drop them. Casting the returned object is correct either way. If Java returned some unrelated executor type, the cast would throw `InvalidCastException`, which is what a caller's own cast does today, and a null result passes through as null.

Take an `executor` of type `SecureConfigsRequestExecutor` and the ids "a" and "b". Today `executor.WithIds ("a", "b")` has the static type `BaseRequestExecutor`, and assigning it to a `SecureConfigsRequestExecutor` variable is a compile error until a cast is written. With the new method, `executor.ForIds ("a", "b")` passes a two-element array to the array overload and the same assignment compiles. With a `List<string>` holding "a", `ForIds (list)` binds to the `IList<string>` overload and forwards to the `WithIds` that takes a list.

Overload choice needs a moment's care because an array also implements `IList<string>`. An actual `string[]` argument picks the array version by identity, in `ForIds` just as in `WithIds`, so the two names route the same input to the same place. `ForIds ()` with no arguments becomes an empty array and reaches `WithIds` as one. Inside each `ForIds` the parameter's static type settles which `WithIds` runs, so neither can slip into the other.

Three comments need attention along with the code. The header describes every member here as called by the `n_` handlers and written in the generator's form, which would be false for `ForIds`, so it has to tell the two groups apart. The summaries on `WithIds` remain true, but they are where someone annoyed by the cast will look, so each should point to the typed form.

A test should pin down that each `ForIds` overload hands its argument on to the matching `WithIds`, which a managed subclass overriding both and recording its input can show. It should also check that the object returned is the one the override returns, even when that is a different instance from the receiver, and that a plain base executor coming back raises `InvalidCastException`. Such a test probably has to run on a device or emulator, because constructing the executor needs the Java runtime.

@@ -1,4 +1,6 @@
-// Members of SecureConfigsRequestExecutor that SecureConfigsRequestExecutor.cs lacks (its n_ handlers call them), in the binding generator's form.
+// Members of SecureConfigsRequestExecutor that SecureConfigsRequestExecutor.cs lacks.
+// The WithIds overloads (its n_ handlers call them) are in the binding generator's form.
+// The ForIds overloads are managed only: they wrap WithIds and have no Java method of their own.
 using System;
 using Android.Runtime;
 using System.Collections.Generic;
@@ -8,7 +10,8 @@
 	partial class SecureConfigsRequestExecutor {
 		/// <summary>
 		/// Binds `withIds(String[])` on SecureConfigsRequestExecutor. The Java signature returns
-		/// BaseRequestExecutor, so the result must be cast to reach subclass members.
+		/// BaseRequestExecutor, so the result must be cast to reach subclass members;
+		/// <see cref="ForIds(string[])"/> does that cast.
 		/// </summary>
 		[Register ("withIds", "([Ljava/lang/String;)Lcom/syveza/sdk/android/cloud/api/executor/BaseRequestExecutor;", "GetWithIds_arrayLjava_lang_String_Handler")]
 		public virtual unsafe global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.BaseRequestExecutor WithIds (params string[] p0)
@@ -41,7 +44,21 @@
 		}
 
 		/// <summary>
-		/// java.util.List form of withIds, returning the same base executor type.
+		/// Calls WithIds with the given ids and returns its result as a SecureConfigsRequestExecutor,
+		/// so that a call chain keeps the members of this class. An override of that WithIds
+		/// overload must not call this method, which would call the override again.
+		/// </summary>
+		/// <exception cref="InvalidCastException">WithIds returned another kind of executor.</exception>
+		public global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Configs.SecureConfigsRequestExecutor ForIds (params string[] ids)
+		{
+			// Casts the returned object rather than returning this, because the Java signature
+			// does not promise that both are the same instance.
+			return (global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Configs.SecureConfigsRequestExecutor) WithIds (ids);
+		}
+
+		/// <summary>
+		/// java.util.List form of withIds, returning the same base executor type;
+		/// <see cref="ForIds(global::System.Collections.Generic.IList{string})"/> keeps the subclass type.
 		/// </summary>
 		[Register ("withIds", "(Ljava/util/List;)Lcom/syveza/sdk/android/cloud/api/executor/BaseRequestExecutor;", "GetWithIds_Ljava_util_List_Handler")]
 		public virtual unsafe global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.BaseRequestExecutor WithIds (global::System.Collections.Generic.IList<string> p0)
@@ -64,5 +81,17 @@
 				JNIEnv.DeleteLocalRef (native_p0);
 			}
 		}
+
+		/// <summary>
+		/// List form of ForIds: calls the WithIds overload that takes a list and returns its result
+		/// as a SecureConfigsRequestExecutor. An override of that WithIds overload must not call
+		/// this method, which would call the override again.
+		/// </summary>
+		/// <exception cref="InvalidCastException">WithIds returned another kind of executor.</exception>
+		public global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Configs.SecureConfigsRequestExecutor ForIds (global::System.Collections.Generic.IList<string> ids)
+		{
+			// Casts the returned object for the same reason as the array form.
+			return (global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Configs.SecureConfigsRequestExecutor) WithIds (ids);
+		}
 	}
 }
